Upgrading past the migration that removes the group and profession references from clients permanently loses every stored link. Rolling it back restores the columns, but every client comes back with neither a group nor a profession, so the rollback is only structural.

Rolling back should return each remaining client to the group and profession it had, wherever those still exist, and leave the others empty. It is fine for the upgraded database to keep the old links in the clients schema until then. Databases that already took this upgrade must still roll back without error, with empty links as today.

The migration is reversible in shape only. Up drops the foreign keys, the indexes and then the `GroupId` and `ProfessionId` columns of `Client`, and the comment above the column drops admits that Down cannot bring the values back. Down adds the two columns again as nullable, which gives every existing row null. Anyone who rolls back after a bad release gets a schema that fits the old code and data that does not.

The cause is simply that nothing reads the values before they disappear. Once `DropColumn` has run, no query in Down can recover them, so the fix has to start in Up, ahead of the drops. Since a rollback may come long after the upgrade, the copy has to live in the database itself rather than in anything tied to the session.

I therefore want a small archive table in the `clients` schema, called `ClientLinkArchive`, with one row per client that had a link. It holds `ClientId` as primary key plus the two nullable ids. The obvious alternative is to leave the columns on `Client` and only drop the constraints, but that defeats the purpose of the migration and leaves the table out of step with the model. A separate table lets the columns go as intended.

The table is deliberately not part of the entity model. No foreign keys lead from it to `Client`, `Groups` or `Professions`, because those would start blocking or cascading deletes that work freely after the upgrade. The price is that archived ids can go stale, and Down has to deal with that. The table name sits in one private constant, because the create call and three SQL statements all depend on it.

Consider three clients. A has group G1 and profession P1, B has both null, and C has group G2 and no profession. Under the present lines, Up followed by Down leaves all three with null in both columns. With the archive, Up stores (A, G1, P1) and (C, G2, null) and skips B, because the copy only takes rows where at least one id is set. Down then gives A back G1 and P1, C back G2, and B keeps its nulls.

Now suppose G2 is deleted between the upgrade and the rollback. Writing G2 back blindly would make `AddForeignKey` for `FK_Client_Groups_GroupId` fail, and the rollback with it. So the restore left joins `Groups` and `Professions` and assigns the ids found there, not the archived ones. C then ends with a null group, and the key can be created. If A were deleted instead, the inner join from the archive to `Client` finds no row and the archived entry is ignored. Clients created after the upgrade have no archive row and stay null.

Order matters in Down. The restore must come after both `AddColumn` calls, since it writes to those columns, and before the foreign keys, so that they are checked against the restored values. I place it before the indexes as well, so they are built over final data. The archive table goes last, mirroring Up, where it is created first. Removing it also matters for a later upgrade: if it survived the rollback, running Up again would fail when creating the table.

Databases that have already taken this migration need care. Up will not run there again, so they have no archive table, and an unconditional restore or drop would turn a rollback that works today into a failure. Both steps in Down therefore check `OBJECT_ID` first. On such a database the columns simply come back null, exactly as now; links that are already lost cannot be recovered. That rules out the plain `DropTable` helper, which has no such check.

The data statements go through `EXEC` with the SQL as a string. Run directly, each migration command is probably its own batch and this would not matter. In an idempotent script, though, statements sit inside an `IF` block, and SQL Server resolves column names on an existing table when it compiles the batch, even if the branch is never taken. A copy statement naming `GroupId` would then fail against a database where the column is already gone. Wrapping the text delays that compilation until the branch actually executes.

One assumption has to be checked: that the key of `Client` is a column called `Id` of type `uniqueidentifier`. The keys of `Groups` and `Professions` are named `Id` and are referenced by `Guid` columns, so `Client` probably follows the same convention, but the foreign keys here do not prove it. It is easy to confirm against the entity or the table, and a mismatch would surface as soon as Up runs.

Several comments become false and have to follow. The opening summary describes Up as starting with the foreign keys and Down as rebuilding only columns, indexes and keys. The remark about discarded values is no longer right, and neither is the one saying that existing rows get null. The remark on nullability still has a point, since rows without a restorable link rely on it to pass the foreign keys.

A test should run against a real SQL Server database, because the behaviour lives in SQL. It should migrate to just before this migration, insert clients with both links, one link and none, go up, delete one group, and come back down. It should then check that surviving links match, that the deleted group gives null, that both foreign keys exist and that the archive table is gone. Going up once more should succeed. A second case should remove the archive table by hand before rolling back, standing in for a database upgraded earlier, and expect null links and no error.

@@ -1,9 +1,10 @@
 /*
  * Removes the group and profession references from the Client table in the clients schema, as an
- * Entity Framework Core migration that Down reverses. Up drops each foreign key first, then its
- * index, then the column itself, because SQL Server will not drop a column that a constraint or
- * index still depends on. Down rebuilds the same objects in the opposite order: columns, then
- * indexes, then foreign keys.
+ * Entity Framework Core migration that Down reverses. Up first copies the stored links to an
+ * archive table. It then drops the foreign keys, their indexes and the columns, in that order,
+ * because SQL Server will not drop a column that a constraint or index still depends on. Down
+ * rebuilds the same objects in the opposite order: columns, then indexes, then foreign keys. It
+ * refills the columns from the archive as soon as they exist and drops the archive at the end.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,9 +19,36 @@
     [Migration("20241204084520_ProfessionAndContactGroupClientsRemoved")]
     public partial class ProfessionAndContactGroupClientsRemoved : Migration
     {
+        // Lives in the clients schema between Up and Down only, and is not part of the model.
+        private const string LinkArchiveTable = "ClientLinkArchive";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The archive has no foreign keys, so clients, groups and professions can still be
+            // deleted freely after the upgrade.
+            migrationBuilder.CreateTable(
+                name: LinkArchiveTable,
+                schema: "clients",
+                columns: table => new
+                {
+                    ClientId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    GroupId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
+                    ProfessionId = table.Column<Guid>(type: "uniqueidentifier", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ClientLinkArchive", x => x.ClientId);
+                });
+
+            // EXEC delays compilation, so an idempotent script still runs on a database where
+            // the columns are already gone.
+            migrationBuilder.Sql($@"EXEC(N'
+INSERT INTO [clients].[{LinkArchiveTable}] ([ClientId], [GroupId], [ProfessionId])
+SELECT [Id], [GroupId], [ProfessionId]
+FROM [clients].[Client]
+WHERE [GroupId] IS NOT NULL OR [ProfessionId] IS NOT NULL;');");
+
             // Constraints go before the indexes and columns they use, since dropping the column
             // while its foreign key still exists would fail.
             migrationBuilder.DropForeignKey(
@@ -43,8 +71,8 @@
                 schema: "clients",
                 table: "Client");
 
-            // Dropping these columns discards the stored group and profession links of all rows,
-            // and Down cannot bring those values back.
+            // Dropping these columns discards the links held in Client itself. The copy in the
+            // archive table is what Down restores them from.
             migrationBuilder.DropColumn(
                 name: "GroupId",
                 schema: "clients",
@@ -59,8 +87,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The columns come back nullable, so existing rows get null and pass the foreign keys
-            // added below without needing a matching Groups or Professions row.
+            // The columns come back nullable, so rows without a link to restore keep null and pass
+            // the foreign keys added below without needing a matching Groups or Professions row.
             migrationBuilder.AddColumn<Guid>(
                 name: "GroupId",
                 schema: "clients",
@@ -74,6 +102,18 @@
                 table: "Client",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Databases upgraded before the archive existed have no such table and keep null links.
+            // The left joins turn links to groups or professions deleted since then into null,
+            // because the foreign keys below would reject them.
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[clients].[{LinkArchiveTable}]', N'U') IS NOT NULL
+EXEC(N'
+UPDATE [c]
+SET [c].[GroupId] = [g].[Id], [c].[ProfessionId] = [p].[Id]
+FROM [clients].[Client] AS [c]
+INNER JOIN [clients].[{LinkArchiveTable}] AS [a] ON [a].[ClientId] = [c].[Id]
+LEFT JOIN [clients].[Groups] AS [g] ON [g].[Id] = [a].[GroupId]
+LEFT JOIN [professions].[Professions] AS [p] ON [p].[Id] = [a].[ProfessionId];');");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Client_GroupId",
@@ -106,6 +146,10 @@
                 principalSchema: "professions",
                 principalTable: "Professions",
                 principalColumn: "Id");
+
+            // The archive has served its purpose, and a later Up must be able to create it again.
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[clients].[{LinkArchiveTable}]', N'U') IS NOT NULL
+DROP TABLE [clients].[{LinkArchiveTable}];");
         }
     }
 }
